When one gift or event lifts an NPC's favorability by more than one level, the level-up popup shows only the old level and the final one. A jump from 2 to 4 never mentions level 3 or its title, so the player misses a rank they earned. The popup should run through each level in between, with its title, before resting on the new level. It should move at a readable pace, stay within about three seconds even for a long jump, and keep going while game time is paused. A single-level rise should look as it does today, and existing callers should need no changes.

The popup is fed by CheckFavorabilityLevelUp, which compares two levels and fills a LevelUpData with an old pair and a new pair of strings. OpenUI copies those strings straight into the labels and activates the popup object. Nothing in that data describes what lies between the two levels, so a rise of several levels looks like a single hop with a larger number at the end.

The comment above the comparison spells out the case: a last value at level 2 and a current value at level 4 yield "2" to "4" with both titles. Level 3 has a title of its own, probably, since titles come from S_FavorabilityLevel_Tmp by level, but it is never asked for. That is the gap I want to close, and it has to be closed in two halves: the check must collect the levels in between, and the popup must show them.

For the data half, LevelUpData gets one more field, PassedSteps, a list of level and title pairs for the levels strictly between the old and the new one. The four existing string fields keep their names and meaning, so code that reads them or builds the object by hand still compiles. A LevelUpData built without the new field has null there, and OpenUI has to accept that and go straight to the final level.

For the display half, I let the next-level labels roll. OpenUI fills a queue with the passed steps and then the final level, shows the first entry at once, and Update shows the following ones at an interval. The old-level labels stay fixed, so the player always sees where the rise began while the right-hand side climbs.

The obvious alternative is to make CloseUI advance to the next level and destroy the popup only after the last one. I do not want that. CloseUI is public, and whoever calls it expects the popup to go away and the callback to run. Making it sometimes do neither would turn a cosmetic feature into a change of flow. The application passes the result of the check to OpenUI together with a callback, so something is probably waiting for that close.

Opening one popup per level has a similar flaw: the callback would have to be held back until the last popup, and the caller would have to know about the sequence. With rolling labels there is still one popup, one call and one callback, and a player who closes it halfway through the roll just closes it.

I considered a coroutine for the timing, but StartCoroutine fails on an inactive object, and OpenUI itself activates m_LevalUPObj, whose relation to the component's own object I would have to check in the prefab. A small Update with a due time avoids that ordering question. If the component's object is inactive, Update simply waits until it becomes active.

The clock should be Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A popup like this may well be shown while the time scale is zero, and a roll driven by scaled time would then stop on an intermediate level and show the wrong result for as long as the pause lasts. Real time does not have that problem. After a long hitch, Update still advances only one step per frame and sets the next due time from the present moment, so levels are not swallowed in a burst.

Pace needs a bound. At 0.6 seconds per level, a jump across many levels would drag on, so the interval is the smaller of 0.6 and 3 divided by the number of entries in the queue. The queue always holds at least the final level when that division happens, so it never divides by zero. With ten entries the interval is 0.3 seconds and the nine waits take 2.7 seconds, which stays under the three-second limit apart from frame granularity.

Take the jump from 2 to 4. At present the right-hand labels read "4" and its title from the moment the popup opens. With the new lines, the check returns "2" and "4" as before plus one passed step for level 3. The queue holds two entries, the interval is the smaller of 0.6 and 1.5, so 0.6. The labels first read "3" with the title of level 3, and about 0.6 seconds later they read "4" with the title of level 4 and stay there.

Now take a rise from 2 to 3. The loop starts at 3 and runs while the index is below 3, so it adds nothing and the list is empty. The queue holds only the final entry, OpenUI shows "3" immediately, and Update finds the queue empty from then on. That is the same picture the popup gives today, which matters because it is likely the common case.

Missing titles deserve a decision. The check returns null when the old or the new title is missing, and that stays. A missing title in the middle should not suppress a popup that appears today, so such a level is left out of the list and the roll passes over it. The header comment has to say precisely which titles count for the null result, because there are now more than two involved.

OpenUI can also be called again on the same popup while a roll is running. Clearing the queue first means the second call starts its own sequence and nothing left from the first can overwrite it later. OpenUI copies the steps into its own queue and keeps no reference to the data object, which is a matter of tidiness here: LevelUpData has a finalizer that nulls its fields, but it cannot run while the object is still referenced, so a roll that read them later through a kept reference would still find them filled. I null the new field there too for consistency, without clearing the list itself.

Tests should pin the data first: a rise from 2 to 4 yields exactly one passed step with level "3", a rise of one level yields an empty list, and an untitled level in between is skipped while the result stays non-null. On the popup, a play-mode test should check that the labels end on the new level, also with a time scale of zero, that a data object without passed steps shows the final level at once, and that closing during the roll still runs the callback a single time.

@@ -2,13 +2,23 @@
  * Shows a popup for a favorability level-up. CheckFavorabilityLevelUp compares the level of a
  * previous value with the level of the player's current value for an NPC. It returns the old and
  * new levels and titles as LevelUpData, or null when the level did not rise, the current value is
- * 0, or a title is missing. OpenUI writes that data to four labels, shows the popup and keeps an
- * optional callback. CloseUI destroys the popup and then runs that callback once.
+ * 0, or the old or new title is missing. The data also lists the levels passed on the way. OpenUI
+ * writes the data to four labels, shows the popup and keeps an optional callback. The next-level
+ * labels run through the passed levels before they rest on the new one. CloseUI destroys the popup
+ * and then runs that callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_FavorabilityLevelUp : MonoBehaviour
 {
+    // One level with its title, as the next-level labels show it.
+    public class LevelUpStep
+    {
+        public string Level;
+        public string Type;
+    }
+
     public class LevelUpData
     {
         public string OriginalLevel;
@@ -16,6 +26,10 @@
 
         public string NextLevel;
         public string NextType;
+
+        // Levels strictly between the original and the next level, lowest first. Null or empty
+        // means that the popup shows the next level at once.
+        public List<LevelUpStep> PassedSteps;
 
         ~LevelUpData()
         {
@@ -23,6 +37,7 @@
             OriginalType = null;
             NextLevel = null;
             NextType = null;
+            PassedSteps = null;
         }
     }
 
@@ -39,6 +54,15 @@
 
 
     private Callback m_Callback;
+
+    // Each level stays for STEP_SECONDS, or for less when the whole run would otherwise take
+    // longer than MAX_ROLL_SECONDS.
+    private const float STEP_SECONDS = 0.6f;
+    private const float MAX_ROLL_SECONDS = 3f;
+
+    private readonly Queue<LevelUpStep> m_PendingSteps = new Queue<LevelUpStep>();
+    private float m_StepInterval;
+    private float m_NextStepTime;
 
     public void OpenUI(LevelUpData iData, Callback iCallback = null)
     {
@@ -52,8 +76,24 @@
 
         m_OriginalType.text = iData.OriginalType;
         m_OriginalLevel.text = iData.OriginalLevel;
-        m_NextType.text = iData.NextType;
-        m_NextLevel.text = iData.NextLevel;
+
+        // The next-level labels run through the passed levels and end on the new level. A second
+        // call drops what an earlier one still had to show.
+        m_PendingSteps.Clear();
+        if (iData.PassedSteps != null)
+        {
+            foreach (LevelUpStep iStep in iData.PassedSteps)
+            {
+                m_PendingSteps.Enqueue(iStep);
+            }
+        }
+        m_PendingSteps.Enqueue(new LevelUpStep()
+        {
+            Level = iData.NextLevel,
+            Type = iData.NextType,
+        });
+        m_StepInterval = Mathf.Min(STEP_SECONDS, MAX_ROLL_SECONDS / m_PendingSteps.Count);
+        ShowNextStep();
         m_LevalUPObj.SetActive(true);
 
         // A null callback keeps the callback stored by an earlier call instead of clearing it.
@@ -77,6 +117,41 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time keeps the labels running while the time scale is 0.
+        if (m_PendingSteps.Count == 0 || Time.realtimeSinceStartup < m_NextStepTime)
+        {
+            return;
+        }
+
+        ShowNextStep();
+    }
+
+    private void ShowNextStep()
+    {
+        LevelUpStep iStep = m_PendingSteps.Dequeue();
+        m_NextType.text = iStep.Type;
+        m_NextLevel.text = iStep.Level;
+        m_NextStepTime = Time.realtimeSinceStartup + m_StepInterval;
+    }
+
+    // Returns the levels strictly between the two given ones. A level without a title is left out.
+    static private List<LevelUpStep> GetPassedSteps(int iFromLevel, int iToLevel)
+    {
+        List<LevelUpStep> iSteps = new List<LevelUpStep>();
+        for (int i = iFromLevel + 1; i < iToLevel; i++)
+        {
+            string sType = S_FavorabilityLevel_Tmp.GetTitleForLevel(i);
+            if (!string.IsNullOrEmpty(sType))
+            {
+                iSteps.Add(new LevelUpStep() { Level = i.ToString(), Type = sType });
+            }
+        }
+
+        return iSteps;
+    }
+
     static public LevelUpData CheckFavorabilityLevelUp(int iNpcID, int iLastValue)
     {
         int iSValue = SWDApplication.instance.roleSystem.GetFavorabilityValue(iNpcID);
@@ -93,7 +168,7 @@
         }
 
         // For example, a last value at level 2 and a current value at level 4 yield "2" to "4"
-        // with both titles. An equal or lower level returns null.
+        // with both titles, and level 3 as a passed step. An equal or lower level returns null.
         if (iLastLevel < iLevel)
         {
             sOriginalType = S_FavorabilityLevel_Tmp.GetTitleForLevel(iLastLevel);
@@ -122,6 +197,7 @@
 
             NextLevel = iLevel.ToString(),
             NextType = sNextType,
+            PassedSteps = GetPassedSteps(iLastLevel, iLevel),
         };
 
         return iData;
